Saving a division on this page always pushes its config to the game server straight away. When that server is down for maintenance, or the owner is still preparing the division, the save is stored but the owner only sees the load-failure message. Let a request carrying nosend=1 in the query string store everything a normal save stores, VIP tiers included, without contacting the server, and return to the list with the message "提交成功，未加载npc". The owner can push later with the existing reload action. Without nosend=1, saving and reloading must behave as they do today.

In the present code, storing and pushing are one step. In mmsqladd, each branch writes the database settings, through Update for an existing row or Add for a new one. It then assembles the "Config|..." string at once and passes it to TCPserver.SendConfig. No path through the method stores the settings and stops there, so every successful save also talks to the division's server.

That matters because the push can fail for reasons that have nothing to do with the form. If SendConfig returns "-1", the owner gets "加载npc失败，查看充值网关信息", although Update or Add has already run. Someone who corrects a setting while the server is switched off is shown a failure after a save that worked, and has no way to say that no push was wanted.

The second half of the job already exists. The jiazai action reads the stored division and the stored settings, builds the config from them and sends it. A save that does not push therefore leaves nothing stranded, because the owner can trigger that action once the server is up. What is missing is only a way to ask for the first half by itself.

I make the choice a query value, nosend, where exactly "1" means do not send. This page already takes its work from query values, action and sid among them, so another one fits how it is driven. It also needs no new form control, which would tie the change to the markup. Any other value, or none, keeps the push, so existing links and forms get what they get now.

The trap is the VIP part. In both branches vip(sid) is called inside the expression that builds the config string, and that call is also what writes the advip rows. If I simply skipped the string building when nosend is set, the settings would be stored but the tiers on the form would be silently dropped. A later reload would then send stale tiers. So vip(sid) has to run on every save, before the decision about sending is made.

I therefore take that call out of the concatenation and keep its result in a local, vipstr. It runs after Update or Add, as it does today, and before any sending. On a normal save the string it returns goes into the config. On a save without sending the return value is not used, but the rows have been written, which is the effect that counts there.

The choice also has to hold for both branches of mmsqladd. They end in the same four-part sequence: build, send, report failure, report success. Putting the nosend test into each would double a decision that ought to be made once. Instead each branch ends right after its own Update or Add, and the shared tail sits below the if/else. A new division and an edited one then cannot drift apart on this point.

The reload action carries a third copy of the same build-and-send sequence. It differs only in where the VIP text comes from, gettovip instead of vip, and in its success text, "重新加载npc成功" instead of "提交成功". Since the tail of mmsqladd needs a single place to send from anyway, I give all three one private helper, SendMoyuConfig, which takes the VIP text and the success message as arguments. That matters more now than before: a deferred save relies on the reload sending the same layout that an immediate save would have sent.

The layout itself must not move, because the receiving server parses it. Take dbname "game", dbmoneyname "emoney", port "3306", user "root", password "pw", sqltype "mysql", an empty sqlquery and no VIP tiers. The present lines end the string with "game,emoney|3306|root|pw|mysql||0|", and the helper produces the same ending, since it concatenates the same fields in the same order. The head, "Config|" followed by the password, the type, and then the IP, id and ratio, is also carried over as it is.

Now take a save of that division while its server is down, with SendConfig returning "-1". Today the owner sees "加载npc失败，查看充值网关信息" and goes to moyulist.aspx. With nosend=1 the settings and tiers are stored, SendConfig is never called, and the owner goes to the same list with "提交成功，未加载npc". The wording is separate from the plain success text on purpose, because the owner has to know that the server still runs the old config. Without nosend=1 the failure message appears exactly as it does now.

A port that is not a number shows one more difference. With MD_Port "abc", int.Parse throws today after the settings have been stored, and that stays true for a normal save. With nosend=1 the parse is never reached, because it belongs to the sending, so the save completes. I think that is right for a half-prepared division. The bad port still comes to light on the first reload, where the parse still happens.

I leave nosend without effect on the reload action. Its only purpose is to send, so a reload that does not send would be meaningless, and the helper does not look at the query at all. The test for the value sits in mmsqladd alone. I also put a return after the redirect on the no-send path, so that skipping the send does not depend on whether ShowRedirect ends the request, which I would otherwise have to check.

Some comments have to follow. The header says the config string is built and sent after saving, which is no longer always so, and the summary of mmsqladd says vip(sid) runs while the string is built, which becomes false. The description of the layout now sits in the reload branch and points to mmsqladd as a second builder, so it moves to the helper, where the layout is actually put together.

A test should pin down three things. A save with nosend=1 writes both the settings and the advip rows and makes no SendConfig call, for a new division as well as an edited one. A save without it, or with nosend=0, still sends and reports as before. The reload action still answers "重新加载npc成功" and returns to moyulist.aspx; GameServerTests.cs already names that combination for this page, so that text has to survive character for character. It is also worth checking that a deferred save followed by a reload sends VIP text equivalent to an immediate save, since one path takes it from vip and the other from gettovip.

@@ -4,8 +4,9 @@
  * on the first request and picks its work from the "action" query value. On submit, btnok_Click
  * saves the division record, then mmsqladd saves its database settings, and vip syncs the advip
  * tier rows. A pipe-delimited config string is then built and sent with TCPserver.SendConfig to
- * the division's IP and port. Every branch that acts on an existing record first checks that its
- * GM_ID matches the current UserId.
+ * the division's IP and port, unless the query value "nosend" is "1", which only stores the
+ * data; the "jiazai" action can send it later. Every branch that acts on an existing record first
+ * checks that its GM_ID matches the current UserId.
  */
 using System;
 using System.Data;
@@ -163,27 +164,9 @@
 
                     mdsqlmodel model = mdsqlmodelFactory.GetModel(OKXRRequest.GetInt("sid", 0));
 
-                    // The config layout is
-                    // "Config|password|type|ip,id,ratio|dbname,moneyname|port|user|pass|sqltype|sqlquery|"
-                    // followed by the VIP part; mmsqladd builds the same layout.
-                    string upstr = "Config|" + mdinfo.MD_PassWord + "|" + mdinfo.MD_Type + "|";
-                    string str = upstr + mdinfo.MD_IP + "," + mdinfo.MD_Id + "," + mdinfo.MD_Bili + "|";
                     // gettovip only reads the stored advip rows, unlike vip(), which rewrites
                     // them.
-                    string dwstr = str + model.dbname + "," + model.dbmoneyname + "|" + model.dbport + "|"
-                                 + model.dbuser + "|" + model.dbpass + "|" + model.sqltype + "|" + model.sqlquery + "|" + gettovip(OKXRRequest.GetInt("sid", 0));
-
-                    // MD_Port must parse as an int or int.Parse throws; a return of "-1" is
-                    // treated as failure and any other value as success.
-                    if (TCPserver.SendConfig(mdinfo.MD_IP, int.Parse(mdinfo.MD_Port), dwstr) == "-1")
-                    {
-                        MessageObject.ShowRedirect("加载npc失败，查看充值网关信息", "moyulist.aspx");
-                    }
-
-                    else
-                    {
-                        MessageObject.ShowRedirect("重新加载npc成功", "moyulist.aspx");
-                    }
+                    SendMoyuConfig(mdinfo, model, gettovip(OKXRRequest.GetInt("sid", 0)), "重新加载npc成功");
                 }
 
             }
@@ -351,6 +334,33 @@
             }
         }
         /// <summary>
+        /// Builds the config string for one division, sends it to the division's server and
+        /// redirects to the list with okmsg, or with the load-failure message. vipstr is the
+        /// finished VIP part, from vip() after a save or from gettovip() on a resend.
+        /// </summary>
+        private void SendMoyuConfig(MirDivisionInfo mdinfo, mdsqlmodel model, string vipstr, string okmsg)
+        {
+            // The config layout is
+            // "Config|password|type|ip,id,ratio|dbname,moneyname|port|user|pass|sqltype|sqlquery|"
+            // followed by the VIP part.
+            string upstr = "Config|" + mdinfo.MD_PassWord + "|" + mdinfo.MD_Type + "|";
+            string str = upstr + mdinfo.MD_IP + "," + mdinfo.MD_Id + "," + mdinfo.MD_Bili + "|";
+            string dwstr = str + model.dbname + "," + model.dbmoneyname + "|" + model.dbport + "|"
+                         + model.dbuser + "|" + model.dbpass + "|" + model.sqltype + "|" + model.sqlquery + "|" + vipstr;
+
+            // MD_Port must parse as an int or int.Parse throws; a return of "-1" is treated as
+            // failure and any other value as success.
+            if (TCPserver.SendConfig(mdinfo.MD_IP, int.Parse(mdinfo.MD_Port), dwstr) == "-1")
+            {
+                MessageObject.ShowRedirect("加载npc失败，查看充值网关信息", "moyulist.aspx");
+            }
+            else
+            {
+                MessageObject.ShowRedirect(okmsg, "moyulist.aspx");
+            }
+        }
+
+        /// <summary>
         /// Builds the VIP part of the config from stored advip rows without writing anything: "0|"
         /// when none exist, otherwise "1|" followed by "vipa,vipudta,iiexjma," for each row. For
         /// example, one row 5,1,2 gives "1|5,1,2,". The rows come in whatever order the query
@@ -378,9 +388,9 @@
         }
 
         /// <summary>
-        /// Saves the database settings for sid, then builds and sends the config string and
-        /// redirects with the result. Both branches differ only in Update versus Add. vip(sid) runs
-        /// while the string is built, so the advip rows are written before the config is sent.
+        /// Saves the database settings and advip rows for sid, then sends the config and redirects
+        /// with the result. Both branches differ only in Update versus Add. With the query value
+        /// nosend=1 everything is stored but the division's server is not contacted.
         /// </summary>
         private void mmsqladd(int sid)
         {
@@ -417,22 +427,6 @@
                 // Update runs before the config is built, so the string reflects the values just
                 // saved.
                 mdsqlmodelFactory.Update(model);
-
-                string upstr = "Config|" + mdinfo.MD_PassWord + "|" + mdinfo.MD_Type + "|";
-                string str = upstr + mdinfo.MD_IP + "," + mdinfo.MD_Id + "," + mdinfo.MD_Bili + "|";
-                string dwstr = str + model.dbname + "," + model.dbmoneyname + "|" + model.dbport + "|"
-                             + model.dbuser + "|" + model.dbpass + "|" + model.sqltype + "|" + model.sqlquery + "|" + vip(sid);
-
-                // This uses the same port parse and "-1" failure test as the resend action.
-                if (TCPserver.SendConfig(mdinfo.MD_IP, int.Parse(mdinfo.MD_Port), dwstr) == "-1")
-                {
-                    MessageObject.ShowRedirect("加载npc失败，查看充值网关信息", "moyulist.aspx");
-                }
-
-                else
-                {
-                    MessageObject.ShowRedirect("提交成功", "moyulist.aspx");
-                }
             }
             else
             {
@@ -457,23 +451,20 @@
 
                 // Add runs before the config string is built, the same order as the update branch.
                 mdsqlmodelFactory.Add(model);
-
-                string upstr = "Config|" + mdinfo.MD_PassWord + "|" + mdinfo.MD_Type + "|";
-                string str = upstr + mdinfo.MD_IP + "," + mdinfo.MD_Id + "," + mdinfo.MD_Bili + "|";
-                string dwstr = str + model.dbname + "," + model.dbmoneyname + "|" + model.dbport + "|"
-                             + model.dbuser + "|" + model.dbpass + "|" + model.sqltype + "|" + model.sqlquery + "|"
-                             + vip(sid);
-
-                if (TCPserver.SendConfig(mdinfo.MD_IP, int.Parse(mdinfo.MD_Port), dwstr) == "-1")
-                {
-                    MessageObject.ShowRedirect("加载npc失败，查看充值网关信息", "moyulist.aspx");
-                }
-
-                else
-                {
-                    MessageObject.ShowRedirect("提交成功", "moyulist.aspx");
-                }
-            }
+            }
+
+            // vip(sid) also writes the advip rows, so it has to run even when nothing is sent.
+            string vipstr = vip(sid);
+
+            // Only an exact "1" skips the send; the "jiazai" action can push the stored config
+            // later.
+            if (OKXRRequest.GetString("nosend") == "1")
+            {
+                MessageObject.ShowRedirect("提交成功，未加载npc", "moyulist.aspx");
+                return;
+            }
+
+            SendMoyuConfig(mdinfo, model, vipstr, "提交成功");
 
         }
         ///<summary>
